A luck roll breaks once a character has used up the stat it tests. Every roll spends a point of the statID item, even when the quantity is already zero. Once the item is gone or empty, the next luck roll either throws on the stat lookup or pushes the stat below zero. A throw is worse because the roll link is already marked complete, so no PASS or FAIL outcome is ever recorded. An exhausted or missing stat should count as zero. The roll should still resolve normally, and the stat should never go negative.

When the dice total arrives, rollDidCompleteWithTotal first calls pickupLinkItem(1) to mark the roll as complete. It then applies the luck bonus. Next it fetches the statID item from the character's inventory and reads invItem.quantity twice: once into luckStat and once in the comparison that decides pass or fail. At the end it always calls dropItemWithID(statID,1), as the comment there says, whether the roll passed or failed.

Nothing in that flow asks whether the character has any of the stat left. Two things follow. If inventoryItem(statID) finds nothing, it probably returns null, and reading .quantity throws. That happens after the link item has been picked up, so the roll counts as done but neither gameID+PASS nor gameID+FAIL is ever given to the character. Any section that branches on those items then has nothing to branch on. If the item is present with a quantity of zero, the unconditional drop spends a point that does not exist. Depending on how dropItemWithID treats an empty stack, the stat probably either goes negative or the item is removed from the inventory. Removal leads straight back to the null case on the next luck roll. Every luck roll spends a point, so repeated rolls will reach this state during normal play.

I want one place that answers "how much of this stat does the character have right now", and the roll should use that answer. A small private helper can look up the statID item and return 0 when it is missing. It should also return 0 when the quantity is already below zero, so a stat that went negative earlier stops feeding a negative target into the comparison. The roll then sets luckStat from the helper and compares diceResultsTotal against luckStat. It no longer reads invItem.quantity a second time, so the value tested and the value shown in the popup are the same number by construction.

The drop becomes conditional on luckStat being greater than zero. luckStat holds the quantity from before the drop, which is exactly the right question: is there a point to spend? The existing comment about luckStat keeping the pre-drop value stays true. The comment on the drop needs rewording, because "dropped whether the roll passed or failed" is no longer the whole story. The class summary also says the roll "spends one point of that stat", so it needs the same qualification, plus a mention that a missing stat item counts as zero.

I considered making an exhausted stat fail automatically, or showing a separate "out of luck" popup. Both would change the game rules and add new config texts that do not exist. The pass rule here is simply "total at or below the stat". With a stat of zero that rule already gives the natural result: the roll fails unless the bonus pushes the total to zero or below. I keep the rule exactly as it is. The only change is that the roll is evaluated instead of crashing.

simpleRollPopupContent begins by fetching the statID item into invItem and never uses it. The popup already takes its stat value from luckStat. I remove that dead lookup. It misleads readers into thinking the popup shows the live inventory value, which after the drop would be one lower than what the roll was tested against. The bonus-item name lookup in the popup stays as it is. It only runs when luckBonus is true, and that flag was set because the bonus item had a quantity above zero.

Example: the character has no statID item at all and the roll total is 7 with no bonus. Today the link item is picked up, then invItem.quantity throws, and the outcome is lost. With the change luckStat is 0 and 7 <= 0 is false. The character receives gameID+FAIL, nothing is dropped, and the popup text gets <passValue> 0 and <skillValue> 7.

Second example: the stat is 1 and the total is 3. Under both versions 3 <= 1 is false, so the roll fails, a FAIL item is recorded, and the stat is dropped to 0 because luckStat was 1. On the next luck roll the old code either drops from zero or throws if the item was removed. The new code reads 0 and resolves the roll. With a bonus amount of 2 and a total of 2, the adjusted total is 0, and 0 <= 0 passes as the existing equal-counts-as-pass rule says, without touching the stat.

Nothing callers depend on changes. The link type, the public fields didPass, diceResultsTotal and statID, the config keys and the popup texts stay as they are. For a character with a positive stat, the result and the single point spent are identical to today. The section lookup that maps "luck" to this class keeps constructing it the same way.

A test should cover four cases. A character without the statID item gets a FAIL item and no exception. A character whose stat is 0 keeps it at 0 after the roll. A stat of 3 with a total of 3 passes and ends at 2. With the bonus item held, a total that drops to or below zero against an empty stat passes without spending anything. Each case should also check that the popup's <passValue> matches the value the roll was tested against.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Resolves a luck test once the dice total arrives. It compares the total with the quantity of the
 /// character's statID item, records a gameID+PASS or gameID+FAIL item, and spends one point of that
-/// stat. Holding the configured luck bonus item lowers the total first. The popup text methods read
+/// stat when there is one left to spend. A missing stat item counts as a quantity of zero, so the
+/// roll still resolves. Holding the configured luck bonus item lowers the total first. The popup
+/// text methods read
 /// the flags and numbers saved by rollDidCompleteWithTotal, so they must run after it.
 /// </summary>
 public class BBLuckRollLink : BBRollLink
@@ -22,6 +24,17 @@
 		return BBLinkType.ROLL;
 	}
 	
+	// The stat item can be missing altogether, for example when the character never had it or
+	// when spending the last point took it out of the inventory. A missing item, or one that
+	// already went below zero, counts as zero so the roll is still tested and resolved.
+	private int statQuantity() {
+		BBInventoryItem invItem = BBGameController.instance.character.inventoryItem(statID);
+		if(invItem == null || invItem.quantity < 0) {
+			return 0;
+		}
+		return invItem.quantity;
+	}
+	
 	public override void rollDidCompleteWithTotal(int resultsTotal) {
 		diceResultsTotal = resultsTotal;
 		pickupLinkItem(1); // to mark this roll item as complete
@@ -36,11 +49,10 @@
 			diceResultsTotal -= BBConfigManager.instance.intForKey("luck bonus amount");
 		}
 	
-		BBInventoryItem invItem = BBGameController.instance.character.inventoryItem(statID);
 		// luckStat keeps the quantity from before the drop below, so the popup shows the value the
 		// roll was tested against.
-		luckStat = invItem.quantity;
-		if(diceResultsTotal <= invItem.quantity) {
+		luckStat = statQuantity();
+		if(diceResultsTotal <= luckStat) {
 			string passIDStr = gameID + "PASS";
 			didPass = true;
 			BBInventoryItem passItem = new BBInventoryItem(passIDStr, "roll", passIDStr, 1);
@@ -51,12 +63,14 @@
 			BBInventoryItem failItem = new BBInventoryItem(failIDStr, "roll", failIDStr, 1);
 			BBGameController.instance.character.pickupItem(failItem);
 		}
-		// One stat point is dropped whether the roll passed or failed.
-		BBGameController.instance.character.dropItemWithID(statID,1);
+		// One stat point is dropped whether the roll passed or failed, but only while there is a
+		// point left to spend, so an exhausted stat stays at zero instead of going negative.
+		if(luckStat > 0) {
+			BBGameController.instance.character.dropItemWithID(statID,1);
+		}
 	}
 	
 	public override string simpleRollPopupContent() {
-		BBInventoryItem invItem = BBGameController.instance.character.inventoryItem(statID);
 		string content = "luck roll pass";
 		if(luckBonus){
 			content = "luck roll bonus pass";
